The order-of-magnitude helpers work things out from scratch on every call. Counting the digits of a number divides by ten once per digit, although a table of powers of ten already exists, and comparing two numbers pays for that twice.

The letter suffixes are worse to maintain. Printing and reading each walk through the name lengths with their own copy of the same arithmetic, and reading also has a fixed length limit that has to agree with the range of an int.

Please base all of this on lookup tables with one shared definition of the naming scheme. Every result must stay exactly as it is today.

Three pieces of code here answer the same kind of question: which step of a fixed scale does this value fall on? Log10 asks it of the powers of ten, and the two suffix conversions ask it of the lengths of the letter names. All three rebuild the scale while they run, although it never changes. I want the scale to be data, set up once, and the methods to be lookups in it.

Log10 takes the magnitude as a ulong and divides by ten until it is below ten, counting the rounds. That is correct, but the cost grows with the number: 500 needs two divisions and long.MinValue needs eighteen. HugeNum calls it for both operands when it compares two values, and again when it prints or raises to a power, so it is probably among the most used helpers here.

POW_OF_10 already holds every power from index 0 to 18, which is exactly the range of answers Log10 can give. So I search that table by halving, for the highest power that does not exceed the magnitude. The line that computes the magnitude stays, because it handles long.MinValue without overflow, and each table entry is cast to ulong for the comparison.

With 500, the search starts on 0 to 18 and tries index 9, then 4, then 2, then 3. Only index 2 is not above 500, so the result is 2, the same as the loop gives after two divisions. For long.MinValue the magnitude is 9223372036854775808, the probes are 9, 14, 16, 17 and 18, all of them fit, and the answer is 18 in both versions.

Zero needs a thought, because no power of ten is at or below it. Every probe fails, the upper end shrinks to 0 and the method returns 0, which is what the division loop returns today. For one-digit numbers the old loop does no division at all, while the search still makes four comparisons. I accept that: comparisons are cheap next to 64-bit divisions, and the cost no longer depends much on the size of the number. I have not measured it, so I claim no particular gain.

The suffixes are more about upkeep than speed. ExponentToSuffix subtracts 26 * 26 names, then 26 times as many, and so on until the rest fits, raising the length as it goes. SuffixToExponent adds the same series up again for the length it was given. The two have to be exact inverses, yet each carries its own starting length of 2, its own 26 and its own loop. A slip in one would make printed numbers read back as something else.

The limit of 7 letters in SuffixToExponent is a third copy of the scheme, in disguise. It is right because an int exponent can never need an eight-letter name, but nothing in the condition says so. If the list of short suffixes or the shortest name ever changed, somebody would have to remember to work that number out again.

What both directions need is the group at which each name length begins. NAME_STARTS holds that: 5 for "aa", since five short suffixes come first, then 681 for "aaa", 18257, 475233, 12356609 and 321272385. MakeNameStarts adds entries as long as the start is at most LAST_GROUP, which is int.MaxValue / 3, or 715827882. That yields six entries, so names of two to seven letters, and the old limit now follows from the table's length.

Take group 681. Today ExponentToSuffix begins with n at 676, finds that it is not below 676, drops it to 0, raises the length to 3 and writes "aaa". With the table, 681 reaches the second start, the remainder is 0 and the length is 1 + 2, so it writes "aaa" again. Reading "aaa" today gives (676 + 0 + 5) * 3, which is 2043; afterwards it is 681 * 3, the same number.

I look for the name length from the short end upwards rather than halving as in Log10. There are only six entries, and the numbers people meet will mostly have two-letter names, which need a single comparison. The search must also not run past the last entry, because groups above 321272385 belong to the seven-letter names; the bound on lengthIndex takes care of that. The remainder now fits an int, as both the group and the starts do.

The overflow check in SuffixToExponent moves from the exponent to the group. Today it multiplies by 3 and compares with int.MaxValue; now it compares the group with LAST_GROUP before multiplying. The two agree at the edge: 715827882 * 3 is 2147483646 and fits, while 715827883 * 3 is 2147483649 and does not. The sum stays a long, since a seven-letter name can stand for a group far beyond an int, and exp, set to 0 at the start, is still given a letter name's exponent only once the check has passed.

I considered a dictionary of ready-made suffixes, but it cannot cover hundreds of millions of names, so the arithmetic would have to remain for the rest. Merging the two conversions into one routine does not help either, since one produces letters and the other consumes them. Sharing the constants and the starts removes the duplication that matters. One trap is that static fields are initialised in textual order, so NAME_STARTS has to come after SHORT_SUFFIXES, and I say so in its comment.

Tests should pin the boundaries rather than the middle. For Log10 that means 0, 9, 10, every power of ten together with the number just below it, long.MaxValue and long.MinValue. For the suffixes it means a round trip on both sides of every length change, such as "zz" at 2040 and "aaa" at 2043, as well as the largest group that fits. One-letter text outside the short suffixes, eight letters, and seven letters beyond the int range, such as "zzzzzzz", must still be refused.

@@ -21,6 +21,20 @@
 
         private static readonly string[] SHORT_SUFFIXES = { "", "K", "M", "B", "T" };
 
+        // Letter names are made of a to z and start with two letters, "aa".
+        private const int ALPHABET = 26;
+        private const int SHORTEST_NAME = 2;
+
+        // The highest group of three powers of ten whose exponent still fits an int.
+        private const int LAST_GROUP = int.MaxValue / 3;
+
+        /// <summary>
+        /// NAME_STARTS[i] is the group of the first name with i + SHORTEST_NAME letters: 5 for "aa",
+        /// 681 for "aaa", for every length an int exponent can need. It is built from
+        /// SHORT_SUFFIXES and has to stay below it.
+        /// </summary>
+        private static readonly int[] NAME_STARTS = MakeNameStarts();
+
         private static long[] MakePowersOf10()
         {
             var pows = new long[19];
@@ -32,19 +46,44 @@
             return pows;
         }
 
+        private static int[] MakeNameStarts()
+        {
+            var starts = new System.Collections.Generic.List<int>();
+            long start = SHORT_SUFFIXES.Length;
+            // How many names there are of the current length, from SHORTEST_NAME letters up.
+            long names = ALPHABET * ALPHABET;
+            while (start <= LAST_GROUP)
+            {
+                starts.Add((int)start);
+                start += names;
+                names *= ALPHABET;
+            }
+            return starts.ToArray();
+        }
+
         /// <summary>
         /// The digit count of the value, ignoring the sign, minus 1: 0 for 0 to 9, 2 for 500.
         /// </summary>
         public static int Log10(long value)
         {
             ulong a = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
-            int n = 0;
-            while (a >= 10)
+            // Halve the range until only the highest power of ten not above a is left. 0 is below
+            // every power and ends on index 0, like 1 to 9.
+            int low = 0;
+            int high = POW_OF_10.Length - 1;
+            while (low < high)
             {
-                a /= 10;
-                n++;
+                int mid = (low + high + 1) / 2;
+                if (a >= (ulong)POW_OF_10[mid])
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
             }
-            return n;
+            return low;
         }
 
         /// <summary>
@@ -61,21 +100,18 @@
                 return SHORT_SUFFIXES[group];
             }
             // Letters after T count in base 26 from "aa": first every two-letter name, then every
-            // three-letter name, and so on.
-            long n = group - SHORT_SUFFIXES.Length;
-            int len = 2;
-            long count = 26 * 26;
-            while (n >= count)
+            // three-letter name, and so on. The last start not above the group gives the length.
+            int lengthIndex = 0;
+            while (lengthIndex + 1 < NAME_STARTS.Length && group >= NAME_STARTS[lengthIndex + 1])
             {
-                n -= count;
-                count *= 26;
-                len++;
+                lengthIndex++;
             }
-            var letters = new char[len];
-            for (int i = len - 1; i >= 0; i--)
+            int n = group - NAME_STARTS[lengthIndex];
+            var letters = new char[lengthIndex + SHORTEST_NAME];
+            for (int i = letters.Length - 1; i >= 0; i--)
             {
-                letters[i] = (char)('a' + n % 26);
-                n /= 26;
+                letters[i] = (char)('a' + n % ALPHABET);
+                n /= ALPHABET;
             }
             return new string(letters);
         }
@@ -94,16 +130,10 @@
                 exp = index * 3;
                 return true;
             }
-            if (suffix.Length < 2 || suffix.Length > 7)
+            int lengthIndex = suffix.Length - SHORTEST_NAME;
+            if (lengthIndex < 0 || lengthIndex >= NAME_STARTS.Length)
             {
                 return false;
-            }
-            long n = 0;
-            long count = 26 * 26;
-            for (int len = 2; len < suffix.Length; len++)
-            {
-                n += count;
-                count *= 26;
             }
             long v = 0;
             foreach (char c in suffix)
@@ -112,14 +142,14 @@
                 {
                     return false;
                 }
-                v = v * 26 + (c - 'a');
+                v = v * ALPHABET + (c - 'a');
             }
-            long e = (n + v + SHORT_SUFFIXES.Length) * 3;
-            if (e > int.MaxValue)
+            long group = NAME_STARTS[lengthIndex] + v;
+            if (group > LAST_GROUP)
             {
                 return false;
             }
-            exp = (int)e;
+            exp = (int)group * 3;
             return true;
         }
 
